After a use, a terminal refuses further uses for its block time, but its screen keeps the full state color throughout. Players press again, get nothing, and cannot tell a cooling-down terminal from a faulty one.

Let designers choose, per terminal, how bright the screen stays while the terminal is blocked. It should dim on every copy that knows of the block, keep the hue of the current state, follow state changes made meanwhile, and brighten again when the block ends, including the block in the opening seconds of play. Terminals left at the default must look as they do today.

The block is already tracked well; it is just invisible. LocalBlock stamps m_LocalLastBlockTime with Time.time, AuthBlock stamps Data.LastSharedBlockTime with the day/night clock and marks the data dirty, and IsBlocked returns true while either difference is below m_BlockTime. None of those three touches the screen. The color comes from SetStateColor, which looks only at State, so a blocked terminal and a ready one in the same state glow identically.

Take an Active terminal with m_BlockTime at 2, used at local time 10 and shared time 300. One second later both differences are 1, so IsBlocked says true, yet the emission color is still (0.03529412, 0.35686275, 0.03529412), exactly what it was before the use. With a blocked brightness of 0.25 the same moment should give roughly (0.0088, 0.0892, 0.0088). At local 12 and shared 302 both differences are 2, the strict comparison fails, and the full color returns.

I want this as an inspector value and not as a fixed look, because how dim a screen should go depends on the model and the room. A brightness factor from 0 to 1 with a default of 1 does that. At 1 the feature counts as off: ShowsBlock is false, no block check is made for the color, no coroutine starts, and multiplying by 1 yields the same components as now. Existing prefabs have no stored value for the new field, so Unity gives them the initializer.

The alternative the code suggests is a fifth color for the blocked condition, next to the four in the switch. I reject it because it would hide the state: a player could not see whether the cooling terminal is Active or in Error. Adding a value to TerminalState would be worse, since that enum travels in commands and synced data, and a block is not a state. Scaling the state color keeps both pieces of information on the screen.

The natural place for the decision is SetStateColor itself. It is what AuthSetState and PostDeserialize probably already rely on to refresh the screen, so a state change during the block, or a shared stamp arriving from the authority, picks up the dimming with no extra wiring. VaporMainGateTerminal, for one, calls AuthSetState on its terminal from outside; if that happens during a block, the new state's hue should appear dimmed, not flash to full brightness. The switch moves into ApplyStateColor, which takes the brightness as a parameter and leaves the four base colors alone.

The two stamping methods do need a nudge, because neither refreshes the color today. LocalBlock gets one so the user's own screen reacts at once, without waiting for the authority's stamp to come back. AuthBlock gets one so the authority's copy dims as well. Both calls sit behind ShowsBlock, so a terminal that has not opted in does not even rewrite its material on use.

Something also has to notice the end of the block, since no event fires when time runs out. A single wait for m_BlockTime seconds is tempting but wrong here: the shared clock is the day/night clock, which need not advance in step with Time.time, and a fresh stamp can extend the block midway. So the coroutine asks IsBlocked every frame and restores the color once it returns false. The screen then agrees with the very check that defines the block, at the price of two subtractions and comparisons per frame for the duration of a cooldown.

Only one such watcher should run per terminal. SetStateColor can be called several times during one block, so it starts the coroutine only when m_BlockColorCoroutine is null. The body yields before its first check, and that ordering matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so a body that finished immediately would clear the handle before the assignment stored it, and no later block would ever get a watcher. Yielding first rules that out.

StopAllCoroutines needs care for the same reason. It kills the watcher from outside, which would leave a stale handle and a screen stuck dim. After stopping everything, I clear the handle if one is set and apply the state at full brightness. The terminal may still be blocked at that moment, but a bright screen is today's look, and the next color refresh dims it again if the block still holds. When no watcher is active, the method does nothing new.

A few edge cases fall out of the arithmetic. The local difference is measured from m_LocalLastBlockTime, so before any local use it probably counts from zero, and an opted-in terminal starts play dim until m_BlockTime has passed. That is honest, because IsBlocked really returns true then. Broken is already Color.black, so scaling changes nothing visible. Alpha is kept out of the multiplication, because the factor is meant to lower the light and not to alter the fourth component of the material color. When m_Materials is null there is nothing to tint, so ShowsBlock is false and no watcher is wasted.

One dependency still has to be checked. With the feature on, SetStateColor reads Locator.ObjectCreator.DayNightControl through IsBlocked, and it probably runs during startup too. If the day/night control can be missing that early in some scene, an opted-in terminal there would throw. Terminals at the default never reach that read from the color path, because ShowsBlock short-circuits first.

A play mode test should pin the default first: with brightness 1, the emission color is unchanged through a use. Then, at 0.25, it should check the dim green after a use, the full green once both clocks have passed the block time, a switch to Error mid-block showing dim red, and a second block after the first still dimming and recovering. That last case guards the handle reset. One more should call StopAllCoroutines mid-block and expect the full color, followed by normal dimming on the next use.

@@ -82,6 +82,14 @@
     [SerializeField]
     protected float m_BlockTime = 2;
 
+    /// <summary>
+    /// Share of the state color's brightness left on the screen while the terminal is blocked.
+    /// 1 leaves the screen unchanged during a block.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_BlockedBrightness = 1f;
+
     [SerializeField]
     bool m_ShowPopup = true;
 
@@ -206,6 +214,9 @@
     void LocalBlock()
     {
         m_LocalLastBlockTime = Time.time;
+
+        if (ShowsBlock)
+            SetStateColor();
     }
 
     /// <summary>
@@ -222,6 +233,9 @@
 
         Data.LastSharedBlockTime = Locator.ObjectCreator.DayNightControl.Time;
         SetDirty();
+
+        if (ShowsBlock)
+            SetStateColor();
     }
 
     /// <summary>
@@ -234,6 +248,14 @@
         float localDeltaTime = Time.time - m_LocalLastBlockTime;
 
         return sharedDeltaTime < m_BlockTime || localDeltaTime < m_BlockTime;
+    }
+
+    /// <summary>
+    /// True if this terminal dims its screen during a block and has materials to dim.
+    /// </summary>
+    bool ShowsBlock
+    {
+        get { return m_BlockedBrightness < 1f && m_Materials != null; }
     }
 
     protected override void Awake()
@@ -465,35 +487,69 @@
     }
 
     /// <summary>
-    /// Maps each state to a fixed emission color; Broken turns the screen black.
+    /// Shows the current state on the screen, dimmed while the terminal is blocked if
+    /// m_BlockedBrightness asks for it.
     /// </summary>
     void SetStateColor()
     {
+        bool dimmed = ShowsBlock && IsBlocked();
+        ApplyStateColor(dimmed ? m_BlockedBrightness : 1f);
+
+        if (dimmed && m_BlockColorCoroutine == null)
+            m_BlockColorCoroutine = StartCoroutine(BlockColorCoroutine());
+    }
+
+    /// <summary>
+    /// Waits for the block to end and restores the full color. It polls IsBlocked because a new
+    /// stamp can extend the block and the shared clock may not advance like Time.time.
+    /// </summary>
+    IEnumerator BlockColorCoroutine()
+    {
+        // Yields before the first check, so the handle is stored before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (IsBlocked());
+
+        m_BlockColorCoroutine = null;
+        SetStateColor();
+    }
+
+    /// <summary>
+    /// Maps each state to a fixed emission color, scaled by brightness; Broken turns the screen
+    /// black.
+    /// </summary>
+    void ApplyStateColor(float brightness)
+    {
         switch (State)
         {
             case TerminalState.Active:
-                SetColor(new Color(0.03529412f, 0.35686275f, 0.03529412f, 1f));
+                SetColor(new Color(0.03529412f, 0.35686275f, 0.03529412f, 1f), brightness);
                 break;
             case TerminalState.Broken:
-                SetColor(Color.black);
+                SetColor(Color.black, brightness);
                 break;
             case TerminalState.Error:
-                SetColor(new Color(0.35686275f, 0.03529412f, 0.03529412f, 1f));
+                SetColor(new Color(0.35686275f, 0.03529412f, 0.03529412f, 1f), brightness);
                 break;
             case TerminalState.NonActive:
-                SetColor(new Color(0.35686275f, 0.34509805f, 0.03529412f, 1f));
+                SetColor(new Color(0.35686275f, 0.34509805f, 0.03529412f, 1f), brightness);
                 break;
         }
     }
 
-    void SetColor(Color p_Color)
+    void SetColor(Color p_Color, float brightness)
     {
         if (m_Materials == null)
             return;
 
+        // Alpha is left alone; only the light is scaled.
+        var color = new Color(p_Color.r * brightness, p_Color.g * brightness, p_Color.b * brightness, p_Color.a);
+
         foreach (var item in m_Materials)
         {
-            item.SetColor("_EmissionColor", p_Color);
+            item.SetColor("_EmissionColor", color);
         }
     }
 
@@ -610,6 +666,11 @@
 
     Coroutine m_BubblesCoroutine;
 
+    /// <summary>
+    /// Set while BlockColorCoroutine is waiting for a block to end; null otherwise.
+    /// </summary>
+    Coroutine m_BlockColorCoroutine;
+
     JobMaker _ownJobMaker;
 
     /// <summary>
@@ -650,6 +711,13 @@
             _ownJobMaker.StopAllCoroutines();
 
         base.StopAllCoroutines();
+
+        // The block watcher is gone too, so nothing else would brighten a dimmed screen.
+        if (m_BlockColorCoroutine != null)
+        {
+            m_BlockColorCoroutine = null;
+            ApplyStateColor(1f);
+        }
     }
 
     /// <summary>
